The pins table's column code spells out the same visibility rules several times over. Numbering visible columns in sequence and marking hidden ones with -1 is done separately for the fixed columns' starting layout, the general renumbering, the pads columns and the select-columns dialog. Finding a component's hidden pads names is likewise written twice. A change to either rule has to be repeated in every copy, and a missed one leaves columns misplaced. Please state each rule once, with no change to the resulting indexes, remembered visibility or existing callers.

Two small rules carry the visibility handling here, and both are written out more than once. The first says that visible columns take consecutive indexes and a hidden column takes -1. The second says how to find the names of the pads columns hidden for a component. Neither is difficult, but each copy has a slightly different shape, so a reader has to work out that they agree. I want one statement of each, and the same results as today.

The numbering rule has four forms. UpdateVisibleIndexes uses an if/else that assigns the counter and increments it, or assigns -1. GetColumns splits the decision in two: a conditional expression in the object initializer picks the counter or -1, and a second check after the yield does the increment. OpenSelectColumnsDialog builds a separate list of the visible entries and relies on IndexOf returning -1 for anything absent. The constructor simply types the answers in by hand next to each Visible flag.

The dialog form is the one I find most awkward. It filters ColumnsSource into a list, walks ColumnsSource again, and searches the list for every entry. The -1 for hidden columns is a side effect of IndexOf failing, which needed a comment to explain it. The position among visible entries is just a running count, which is what the other places already keep. Cost is no concern for a handful of columns; clarity is the reason to change it.

For the shared rule I choose a private static helper, TakeVisibleIndex, that receives the visible flag and the counter by reference. It returns the counter and advances it for a visible column, and returns -1 without touching the counter for a hidden one. That keeps the choice of index and the increment together, so no caller can do one and forget the other. GetColumns is where that matters most, because today its two halves sit on either side of a yield.

The obvious alternative is to have the dialog and the pads loop call UpdateVisibleIndexes on a finished sequence. I decide against it in both places. GetColumns yields its columns lazily, so it has no complete sequence to hand over. In the dialog it would mean setting every Visible flag first and every VisibleIndex afterwards, while today each column gets its flag and then its index before the next one is touched. The grid is probably bound to these properties, so I prefer to keep that order of assignments exactly.

The constructor is different, because the list there is complete and nobody else holds the columns yet. Its literals say Visible = true with 0, 1 and 2 for Name, Pin Des and Type, then Visible = false with -1 for Part Number, Pin/Pkg Length and Propagation Delay. Those six numbers follow entirely from the flags and the order. Dropping them and calling UpdateVisibleIndexes on permanentColumns yields 0, 1, 2, -1, -1, -1, and a column inserted later no longer forces anyone to renumber its neighbours by hand.

Those starting values still have to be right the moment the constructor returns, because the pins table view model calls ReadSettings straight after creating the set, and the current indexes probably serve as defaults for settings not stored yet. Calling UpdateVisibleIndexes inside the constructor satisfies that. It is static and touches only the columns passed to it, so there is no question of using a half-built instance.

Take a dialog result of Type visible, Name hidden, Part Number visible, in that order. Today the filtered list holds Type and Part Number, so IndexOf gives 0, -1 and 1. With the running counter, Type takes 0 and moves it to 1, Name takes -1 and leaves it at 1, and Part Number takes 1. The values match. If everything is hidden, both ways give -1 throughout, and the counter never leaves 0.

For the pads columns, suppose the counter stands at 6 and three operational targets come through, with the middle one stored as hidden. The present code gives 6, then -1, then 7, because the increment after the yield runs only when isStoredVisible is true. The helper gives the same three values. The increment now happens while the initializer runs instead of when the enumeration resumes, but the counter is a local that the VisibilityChanged handler does not capture, so a consumer has no way to tell. Passing an iterator's local by reference to an ordinary method is legal C#.

The second rule is the lookup in hiddenPadsColumns. UpdateStoredVisibility and GetStoredVisibility both fetch the id through GetItemHRID, declare an ISet, call TryGetValue and branch on a miss. In the update method the miss branch also contains an early return for a visible column and the creation of the set for a hidden one, so columnVisible is tested twice in one short method. I move the lookup to GetHiddenNames, with a flag that says whether a missing set should be created.

The creation flag is the delicate part. Showing a column of a component that has no entry must not add an empty entry, since the dictionary probably ends up in the saved settings and would gain a meaningless id. So the update method passes !columnVisible, and the read method passes false. When no set exists and none is to be created, the helper returns null. The update method then uses a null-conditional Remove, and the read method treats null as every column being visible.

With values: for a component U1 without an entry, hiding a target called TOP today misses the lookup, creates a set, stores it under U1 and adds TOP. The new path asks for creation, receives the stored new set and adds TOP. Showing TOP again finds the set and removes the name, which leaves an empty set behind both now and afterwards. I keep that leftover on purpose, because pruning it would change what the dictionary holds. Showing TOP when U1 was never recorded does nothing in either version.

I considered a separate creating method beside a plain finder, which would avoid a boolean argument. It would need the id in both methods, though, and so bring back part of the repetition I am removing. A single private method with a named parameter seems the smaller price. Nothing public changes its signature: the constructor, UpdateVisibleIndexes, GetColumns and OpenSelectColumnsDialog keep their shapes, so the view model compiles as before.

A test should pin the results, not the helpers. UpdateVisibleIndexes with flags true, false, true should give 0, -1 and 1, and a new set should start its fixed columns at 0, 1, 2, -1, -1, -1. Through GetColumns, hiding one pads column and enumerating again should show it at -1 with its visible neighbours still consecutive, and showing it again should restore it. One more case should show an already visible column for an unrecorded component and check that no entry appears for it. The dialog path opens a real window, so I would check that one by hand.

@@ -33,15 +33,7 @@
             var visibleIndex = 0;
             foreach (var column in columns)
             {
-                if (column.Visible)
-                {
-                    column.VisibleIndex = visibleIndex;
-                    visibleIndex++;
-                }
-                else
-                {
-                    column.VisibleIndex = -1;
-                }
+                column.VisibleIndex = TakeVisibleIndex(column.Visible, ref visibleIndex);
             }
         }
 
@@ -50,13 +42,15 @@
             hiddenPadsColumns = new Dictionary<string, ISet<string>>();
             permanentColumns = new List<PinsTableColumn>
             {
-                new PinsTableColumn {Header = "Name", FieldName = "PinName", Visible = true, VisibleIndex = 0},
-                new PinsTableColumn {Header = "Pin Des", FieldName = "PinDesignator", Visible = true, VisibleIndex = 1},
-                new PinsTableColumn {Header = "Type", FieldName = "PinType", Visible = true, VisibleIndex = 2},
-                new PinsTableColumn {Header = "Part Number", FieldName = "PartNumber", Visible = false, VisibleIndex = -1},
-                new PinsTableColumn {Header = "Pin/Pkg Length", FieldName = "PinOrPkgLength", Visible = false, VisibleIndex = -1},
-                new PinsTableColumn {Header = "Propagation Delay", FieldName = "PropagationDelay", Visible = false, VisibleIndex = -1}
+                new PinsTableColumn {Header = "Name", FieldName = "PinName", Visible = true},
+                new PinsTableColumn {Header = "Pin Des", FieldName = "PinDesignator", Visible = true},
+                new PinsTableColumn {Header = "Type", FieldName = "PinType", Visible = true},
+                new PinsTableColumn {Header = "Part Number", FieldName = "PartNumber", Visible = false},
+                new PinsTableColumn {Header = "Pin/Pkg Length", FieldName = "PinOrPkgLength", Visible = false},
+                new PinsTableColumn {Header = "Propagation Delay", FieldName = "PropagationDelay", Visible = false}
             };
+            // The starting indexes follow from the order and the Visible flags above.
+            UpdateVisibleIndexes(permanentColumns);
         }
 
         public IEnumerable<PinsTableColumn> GetColumns(ComponentPinMappingModel model)
@@ -82,7 +76,7 @@
                     Header = target.DisplayName ?? "",
                     FieldName = null,
                     Visible = isStoredVisible,
-                    VisibleIndex = isStoredVisible ? visibleIndex : -1,
+                    VisibleIndex = TakeVisibleIndex(isStoredVisible, ref visibleIndex),
                 };
                 // The handler captures this model and target, so toggling the column updates that
                 // component's hidden-name set.
@@ -91,11 +85,6 @@
                 // ']' inside the Id don't break the path.
                 padsColumn.ValueDataSource = $"[{EscapeIndexParameter(padsColumn.Id)}]";
                 yield return padsColumn;
-
-                if (isStoredVisible)
-                {
-                    visibleIndex++;
-                }
             }
         }
 
@@ -117,14 +106,13 @@
                 return false;
             }
 
-            var columnsList = viewModel.ColumnsSource.Where(c => c.IsVisible).ToList();
+            var visibleIndex = 0;
             foreach (var columnViewModel in viewModel.ColumnsSource)
             {
                 var column = (PinsTableColumn) columnViewModel.Origin;
                 column.Visible = columnViewModel.IsVisible;
-                // Visible columns get their position among the visible ones. Hidden columns are
-                // not in columnsList, so IndexOf gives them -1.
-                column.VisibleIndex = columnsList.IndexOf(columnViewModel);
+                // Visible columns get their position among the visible ones, in dialog order.
+                column.VisibleIndex = TakeVisibleIndex(columnViewModel.IsVisible, ref visibleIndex);
             }
 
             return true;
@@ -189,48 +177,54 @@
             return s;
         }
 
+        /// <summary>
+        /// Gives a visible column the next index and advances the counter. A hidden column gets -1
+        /// and leaves the counter as it is.
+        /// </summary>
+        private static int TakeVisibleIndex(bool isVisible, ref int nextIndex)
+        {
+            return isVisible ? nextIndex++ : -1;
+        }
+
         private void UpdateStoredVisibility(ComponentPinMappingModel model, PinMappingTargetModel target, bool columnVisible)
+        {
+            // A visible column needs no entry, so the set is created only when the first column of
+            // a component is hidden.
+            var names = GetHiddenNames(model, !columnVisible);
+            if (columnVisible)
+            {
+                names?.Remove(target.DisplayName);
+            }
+            else
+            {
+                names.Add(target.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Columns are visible unless their display name is recorded as hidden for this component.
+        /// </summary>
+        private bool GetStoredVisibility(ComponentPinMappingModel model, PinMappingTargetModel target)
+        {
+            var names = GetHiddenNames(model, false);
+            return names == null || !names.Contains(target.DisplayName);
+        }
+
+        /// <summary>
+        /// Returns the hidden display names recorded for the model's component. Without an entry the
+        /// result is null, unless createIfMissing asks for an empty set to be stored and returned.
+        /// </summary>
+        private ISet<string> GetHiddenNames(ComponentPinMappingModel model, bool createIfMissing)
         {
             var hrid = model.ComponentDefinition.GetItemHRID();
             ISet<string> names;
-            // A visible column needs no entry, so the set is created only when the first column of
-            // a component is hidden.
-            if (!hiddenPadsColumns.TryGetValue(hrid, out names))
-            {
-                if (columnVisible)
-                {
-                    return;
-                }
-
+            if (!hiddenPadsColumns.TryGetValue(hrid, out names) && createIfMissing)
+            {
                 names = new HashSet<string>();
                 hiddenPadsColumns[hrid] = names;
             }
 
-            var modelName = target.DisplayName;
-            if (columnVisible)
-            {
-                names.Remove(modelName);
-            }
-            else
-            {
-                names.Add(modelName);
-            }
-        }
-
-        /// <summary>
-        /// Columns are visible unless their display name is recorded as hidden for this component.
-        /// </summary>
-        private bool GetStoredVisibility(ComponentPinMappingModel model, PinMappingTargetModel target)
-        {
-            var hrid = model.ComponentDefinition.GetItemHRID();
-            ISet<string> names;
-            if (!hiddenPadsColumns.TryGetValue(hrid, out names))
-            {
-                return true;
-            }
-
-            var modelName = target.DisplayName;
-            return !names.Contains(modelName);
+            return names;
         }
     }
 }
